In the level picker, the Previous and Next handlers carry the same stepping logic twice, differing only in direction. The 1 to 3000 range is spelled out separately in each handler and again where typed text is handled. The set of gameplay components is also listed twice, once for a fresh start and once for a restart. Changing the range or the component set therefore means finding every copy, and a missed one makes the paths disagree. Each rule should be stated once, with the picker behaving exactly as it does now.

OnPreviousButtonPressed and OnNextButtonPressed are the same method written twice. Each parses the field text into currentlevel, moves it by one and clamps it. Each then checks whether UserProfile.LevelName is non-empty and, if so, repeats the parse, move and clamp on the stored name instead. Both end by writing the field and calling SetCurrentLevel with the number before the underscore. The only real difference is the sign.

The repetition also exists inside each handler. The number taken from the field matters only when LevelName is empty, yet it is computed and clamped every time and then ignored in the other branch. A comment has to explain that. What the code really does is choose a starting number, add the step, clamp and store, and it should read that way.

The bounds 1 and 3000 appear in five clamp calls: two in each step handler and one in OnInputValueChanged. If the level count grows and one of those is overlooked, typing and stepping accept different ranges, or Next behaves differently depending on whether LevelName happens to be empty. Nothing in the compiler would point that out.

The gameplay setup has the same weakness. OnPlayButtonPressed adds GameProcess, GamePlay, LevelReader and MatchIndicator to GamePlayRootPanel after spawning the screen, and StartGamePlay adds the same four in the same order. A comment there promises that the sets are the same, but only careful editing keeps that promise. A component added to one path alone would work on a first play and be missing after a restart, or the reverse.

My plan is a single StepLevel taking a signed step, with the two button handlers reduced to StepLevel(-1) and StepLevel(1). The handlers keep their names and signatures because they are probably wired to buttons in the scene, where a rename would break silently. Passing a signed step is simpler than a direction flag, since the value goes straight into the addition.

Inside StepLevel, the branch on LevelName only picks the starting number: the leading number of the name when there is one, otherwise whatever int.TryParse makes of the field. One addition and one clamp follow. This gives the same results because both old branches applied the same move and the same clamp, just to different sources.

Take LevelName "12_M". Today Previous splits off "12", subtracts one, clamps 11 to 11 and stores "11"; Next stores "13". Under StepLevel the starting number is 12, and adding -1 or 1 gives the same two names, with the suffix dropped as before. With LevelName "3000", Next reaches 3001 and clamps back to 3000 both ways.

Now take an empty LevelName and the field text "abc". TryParse leaves 0, so Previous arrives at -1 and Next at 1, and both end at "1" today. The new path starts from the same 0 and applies the same clamp. A field holding "12_M" while LevelName is empty also reads as 0, because the whole text is parsed there and not just its front. That is a little odd, but making it smarter would change a result, so I leave it.

It is tempting to use one parser everywhere, and I decide against it. The step handlers use int.Parse on the part before the underscore, which throws when LevelName is something like "abc". OnInputValueChanged trims first and falls back to 0 through TryParseInt. Folding these together would either make typing throw or make stepping quietly accept a bad name. LeadingNumber therefore wraps only the strict form, and the tolerant expression stays in the typing handler.

I keep the last step of the old handlers, which reads LevelName back before calling SetCurrentLevel, instead of passing the computed number directly. Assigning inputLevelNo.text can fire the value-changed event, which probably leads to OnInputValueChanged and a fresh write of LevelName from the field. Reading the name back afterwards keeps the stored number tied to whatever the name finally is. The order of name, field, then current level also stays as it is.

OnInputValueChanged has a dead line of its own: it parses the field into currentlevel and overwrites that value in the very next statement. The first parse has no effect, so it can go. The text "12_M" yields 0 from that first parse and then 12 from the split, and 12 is what reaches SetCurrentLevel before and after. An emptied field still reads as 0 and is stored as 1, while LevelName still receives the raw text.

Once that is done, currentlevel has no reason to be a field. It is private, and every method that uses it assigns it before reading it, so it never carries information from one call to the next. A local in StepLevel and another in the typing handler make that plain. MinLevel and MaxLevel take its place at the top of the class, and ClampLevel is the only code that uses them. They are private constants, because a serialized setting would let scenes diverge and nothing here asks for that.

For the components, AttachGamePlayComponents fetches the root panel from GamePlayUI.instance and adds the four in their current order. I keep that order because their startup may depend on it. On the fresh path the call sits after SpawnUIScreen and before Destroy(gameObject), so the panel is looked up at the same moment as now. StartGamePlay has to remain a method of that name, since it is very likely scheduled by a string, and it keeps the delayed ShowGameObjective call, which belongs to restarts only. Moving that call into the shared method would make the first play behave differently.

Tests should pin the results that a careless merge could disturb. For stepping, that means "12_M" in both directions, "1" with Previous, "3000" with Next, and an empty LevelName with both numeric and non-numeric field text, checking the name, the field and the current level each time. For typing, "12_M", an empty field and "5000" should store 12, 1 and 3000 while the name keeps the typed text. A play-mode check that both start paths leave the same four components on the panel would cover the rest.

@@ -16,7 +16,9 @@
 {
     public InputField inputLevelNo;
 
-    private int currentlevel;
+    // Bounds of the level number, for stepping and for typed names alike.
+    private const int MinLevel = 1;
+    private const int MaxLevel = 3000;
 
     /// <summary>
     /// A non-empty LevelName takes precedence over CurrentLevel, so a suffixed name such as "12_M"
@@ -40,48 +42,47 @@
 
     public void OnPreviousButtonPressed()
     {
-        // The field's number is used only when LevelName is empty; non-numeric text parses as 0,
-        // decrements to −1 and clamps to 1.
-        int.TryParse(this.inputLevelNo.text, out this.currentlevel);
-
-        currentlevel--;
-        this.currentlevel = Mathf.Clamp(this.currentlevel, 1, 3000);
-
-        if (UserProfile.LevelName != string.Empty)
-        {
-            // Stepping drops any suffix: "12_M" becomes "11", and "1" stays "1" after the clamp.
-            int _level = int.Parse(UserProfile.LevelName.Split('_')[0]) - 1;
-            _level = Mathf.Clamp(_level, 1, 3000);
-            UserProfile.LevelName = _level.ToString();
-        }
-        else
-        {
-            UserProfile.LevelName = currentlevel.ToString();
-        }
-        inputLevelNo.text = UserProfile.LevelName;
-        // The stored current level is the numeric part, so it matches the field's leading number.
-        UserProfile.SetCurrentLevel(int.Parse(UserProfile.LevelName.Split('_')[0]));
+        StepLevel(-1);
     }
 
     public void OnNextButtonPressed()
     {
-        // Mirrors OnPreviousButtonPressed with +1; "3000" stays 3000 at the upper clamp.
-        int.TryParse(this.inputLevelNo.text, out this.currentlevel);
-        this.currentlevel++;
-        this.currentlevel = Mathf.Clamp(this.currentlevel, 1, 3000);
+        StepLevel(1);
+    }
 
+    /// <summary>
+    /// Moves the chosen level by step, clamped to the level range, and syncs the field and
+    /// UserProfile. Stepping drops any suffix: from "12_M", -1 gives "11" and 1 gives "13".
+    /// </summary>
+    private void StepLevel(int step)
+    {
+        int level;
         if (UserProfile.LevelName != string.Empty)
         {
-            int _level = int.Parse(UserProfile.LevelName.Split('_')[0]) + 1;
-            _level = Mathf.Clamp(_level, 1, 3000);
-            UserProfile.LevelName = _level.ToString();
+            level = LeadingNumber(UserProfile.LevelName);
         }
         else
         {
-            UserProfile.LevelName = currentlevel.ToString();
+            // The field's number is used only when LevelName is empty; non-numeric text parses
+            // as 0, so a single step either way ends at 1.
+            int.TryParse(this.inputLevelNo.text, out level);
         }
+
+        UserProfile.LevelName = ClampLevel(level + step).ToString();
         inputLevelNo.text = UserProfile.LevelName;
-        UserProfile.SetCurrentLevel(int.Parse(UserProfile.LevelName.Split('_')[0]));
+        // The stored current level is the numeric part, so it matches the field's leading number.
+        UserProfile.SetCurrentLevel(LeadingNumber(UserProfile.LevelName));
+    }
+
+    // The number before the first '_'; throws when the name doesn't start with one.
+    private static int LeadingNumber(string levelName)
+    {
+        return int.Parse(levelName.Split('_')[0]);
+    }
+
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, MinLevel, MaxLevel);
     }
 
     public void OnEditButtonPressed()
@@ -112,11 +113,7 @@
             // panel, and then this selector destroys itself.
             Singleton<StackManager>.Instance.PopScreeen();
             Singleton<StackManager>.Instance.SpawnUIScreen("GamePlay", true, 0.7f, true);
-            GameObject GamePlayRootPanel = GamePlayUI.instance.GamePlayRootPanel;
-            GamePlayRootPanel.AddComponent<GameProcess>();
-            GamePlayRootPanel.AddComponent<GamePlay>();
-            GamePlayRootPanel.AddComponent<LevelReader>();
-            GamePlayRootPanel.AddComponent<MatchIndicator>();
+            AttachGamePlayComponents();
             Destroy(gameObject);
         }
         else if (lastScreenName == "GamePlay")
@@ -132,15 +129,21 @@
         }
     }
 
-    void StartGamePlay()
+    // The components a running game needs on its root panel, for a fresh start and a restart.
+    private void AttachGamePlayComponents()
     {
-        // Same component set as the fresh-spawn path, followed by the game objective one second
-        // later.
         GameObject GamePlayRootPanel = GamePlayUI.instance.GamePlayRootPanel;
         GamePlayRootPanel.AddComponent<GameProcess>();
         GamePlayRootPanel.AddComponent<GamePlay>();
         GamePlayRootPanel.AddComponent<LevelReader>();
         GamePlayRootPanel.AddComponent<MatchIndicator>();
+    }
+
+    void StartGamePlay()
+    {
+        // Same component set as the fresh-spawn path, followed by the game objective one second
+        // later.
+        AttachGamePlayComponents();
         GamePlayUI.instance.Invoke("ShowGameObjective",1f);
     }
 
@@ -151,12 +154,10 @@
 
     public void OnInputValueChanged(string text)
     {
-        int.TryParse(this.inputLevelNo.text, out this.currentlevel);
         // The stored level is the number before the first '_'. Text that doesn't start with a
         // number (an emptied field) reads as 0, which the clamp makes 1.
-        this.currentlevel = inputLevelNo.text.Trim().Split('_')[0].TryParseInt(0);
-        this.currentlevel = Mathf.Clamp(this.currentlevel, 1, 3000);
-        UserProfile.SetCurrentLevel(this.currentlevel);
+        int level = inputLevelNo.text.Trim().Split('_')[0].TryParseInt(0);
+        UserProfile.SetCurrentLevel(ClampLevel(level));
         UserProfile.LevelName = inputLevelNo.text;
     }
 }
